FeedGoesThroughTheSocksProxyOfTheConnectionSettings writes a whole SOCKS proxy configuration into the program's global settings but afterwards only switches the proxy off. Type, host, port and credentials stay behind for later tests. The test should leave every proxy setting as it found it, whether it passes or fails.

The test takes WELSAVOGlobals.proxySettings into the local proxy and writes six members on it: UseProxy, Type, ProxyHost, ProxyPort, ProxyUser and ProxyPassword. That local is the global object itself, not a private copy, so every assignment is a change to the program's own settings. The finally block undoes just one of them, by setting UseProxy to false, and the comment above the assignments even says so. The other five keep pointing at a microsocks process that the test kills.

Suppose the settings start with UseProxy false, an empty ProxyHost and port 1080. With the present lines they end with UseProxy false, ProxyHost 127.0.0.1 and whatever free port the test drew. With the new lines they end at false, empty and 1080 again. If UseProxy starts as true, the present lines leave it false, while the new ones give back true; that is a deliberate difference, since a fixed false is only right when the proxy happens to be off beforehand. A later test that switches the proxy on, or reads these settings, probably expects the program's own values and would otherwise depend on the order in which tests run.

Keeping a second reference to the object would not help, because it would show the same overwritten values. Putting a fresh ProxySettings into the global is another option, but other code may already hold the existing object, and that would still have to be checked. So I copy the six values up front and write them back onto the same object. An anonymous object suits this: it keeps each member's own type and is only needed inside this method.

The copy has to be taken before the try, so that finally can always reach it, and before the first assignment. Restoring comes first in finally, ahead of the check on the proxy process, so a failure while killing that process cannot skip it. The feed checks themselves, through the proxy and with the proxy gone, need no change. The comment that says only UseProxy is reset becomes false and has to be corrected along with this.

@@ -297,6 +297,16 @@
         public void FeedGoesThroughTheSocksProxyOfTheConnectionSettings()
         {
             ProxySettings proxy = WELSAVOGlobals.proxySettings;
+            // The values are copied, as the test writes into this same global object.
+            var before = new
+            {
+                proxy.UseProxy,
+                proxy.Type,
+                proxy.ProxyHost,
+                proxy.ProxyPort,
+                proxy.ProxyUser,
+                proxy.ProxyPassword
+            };
             int proxyPort = StandInServer.FreePort();
             // Debian's microsocks: SOCKS5 only, here with a user name and password.
             Process socks = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + proxyPort + " -u feeduser -P feedpass") { UseShellExecute = false });
@@ -308,7 +318,7 @@
                 }
                 // Gives the proxy process time to open its port before the feed connects.
                 Thread.Sleep(300);
-                // Edits the global proxy settings the feed reads; only UseProxy is reset in
+                // Edits the global proxy settings the feed reads; all of them are put back in
                 // finally.
                 proxy.UseProxy = true;
                 proxy.Type = ProxySettings.ProxyType.Socks5;
@@ -328,7 +338,13 @@
             }
             finally
             {
-                proxy.UseProxy = false;
+                // Every setting written above goes back, so later tests see the program's own.
+                proxy.UseProxy = before.UseProxy;
+                proxy.Type = before.Type;
+                proxy.ProxyHost = before.ProxyHost;
+                proxy.ProxyPort = before.ProxyPort;
+                proxy.ProxyUser = before.ProxyUser;
+                proxy.ProxyPassword = before.ProxyPassword;
                 // Kills the proxy only if it still runs, so an early failure does not leave the
                 // process behind.
                 if (!socks.HasExited)
